An object's visual rect should cover only its own collision boxes. Today a level object held inside another one still stretches the outer rect when its box sits on one of its child objects. Leave such boxes out, so that placement and on-screen checks use the right bounds.

The loop over `_collisionObjects` is meant to skip any box that belongs to a different level object, but it decides this with `box.GetComponent<VisualLevelObject>()`, which looks only at the box's own game object. If the held object carries its box on a child, that lookup gives null, the `owner != null` half of the condition fails, and the box is merged into the outer rect as though it were the outer object's own.

Take an outer object at scale 1 with a centred box 1 high, holding another level object whose box is also 1 high, sits on a child and is centred 3 units above the outer object. Under the present lines the second box has no owner, so `yMax` becomes the larger of 0.5 and 3.5, which is 3.5. With the new check the walk from the box reaches the held object first, the box is skipped and `yMax` stays 0.5. If the held object's box sits directly on it, the box is skipped both before and after.

Ownership therefore has to be settled by going up the hierarchy from the box until this object is reached: any `VisualLevelObject` met on the way means the box is not ours. `GetComponentInParent` would be shorter, but in its plain form it can pass over inactive objects, so a box on an inactive held object, which is skipped today, might start to count. Walking `parent` with `GetComponent` avoids that. The walk stops at `CachedTransform`, so boxes on this object or on its plain children still count, and an object that is itself held inside another keeps its own boxes. The null check ends the walk at the root should a box ever lie outside this object.

Callers will notice smaller bounds for such nested objects only: the level code takes its spawn range from `LocalRect`, and projectiles and enemies compare their visual edges with the camera. The list of collision boxes itself is left alone, since collision probably relies on it. A test should pin down a held object with its box on a child, the same with the box directly on it, and a plain child box that must still widen the rect.

@@ -86,8 +86,7 @@
 		Vector3 scale = CachedTransform.localScale;
 		foreach (CollisionBoxBehaviour box in _collisionObjects)
 		{
-			VisualLevelObject owner = box.GetComponent<VisualLevelObject>();
-			if (owner != null && owner != this)
+			if (BelongsToNestedObject(box))
 			{
 				continue;
 			}
@@ -103,6 +102,24 @@
 			first = false;
 		}
 		return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+	}
+
+	/// <summary>
+	/// True if another level object lies between the box and this object, on the box itself or on any
+	/// of its parents below this object.
+	/// </summary>
+	private bool BelongsToNestedObject(CollisionBoxBehaviour box)
+	{
+		Transform current = box.transform;
+		while (current != null && current != CachedTransform)
+		{
+			if (current.GetComponent<VisualLevelObject>() != null)
+			{
+				return true;
+			}
+			current = current.parent;
+		}
+		return false;
 	}
 
 	/// <summary>
